A level button only looks and behaves correctly the first time it is set up. Once it has been locked, unlocking it makes it clickable again but leaves the disabled picture in place, so an open level still looks closed. Initialising the same button a second time also makes one click start the level move more than once.

Locking, unlocking and initialising a button again should leave it in the state last asked for: the picture it had before locking comes back, and one click triggers one move. Buttons set up only once must behave as they do today.

Both faults come from the same assumption, that a button is configured once and never touched again. SetInteractable sets the Button's interactable flag and the active state of child 1 in both directions, but the sprite in only one: when isInteractable is false, the Image gets DisabledIcon, and nothing handles the opposite case. The existing comment even admits that the disabled sprite is not swapped back. InitButton has a similar gap, because it calls AddListener for MoveToGame each time it runs and never takes an earlier registration away.

Take a button whose Image shows a sprite A. After SetInteractable(false) followed by SetInteractable(true), the present lines leave interactable true, child 1 active and the sprite still equal to DisabledIcon, so the three signals disagree. With the new lines the same two calls end with the sprite back at A. For the click, calling InitButton(5) twice currently registers MoveToGame twice, so one press runs it twice; afterwards one press runs it once.

The map scene calls InitButton for a level and then passes SetInteractable a condition made of a non-zero star count or cheats. A level without stars is therefore locked when cheats are off, and a later unlock of such a button, for instance the next level to play, is probably where the stale picture would show. I still have to check whether any code does that today, but the method takes a bool and should honour both values regardless.

To restore the picture I need to know what it was. I could add a second serialized sprite beside DisabledIcon, but every existing button would then need it filled in, and any that was missed would go blank on unlocking. Reading the sprite when the component wakes is another option, but it ties the result to whether the object has been active before the first lock. Remembering the Image's sprite at the moment of locking needs no setup and captures exactly what the player was seeing.

Using the Image's override sprite would also make the lock reversible, but the Button's own sprite-swap transition writes to that same property, and an unset DisabledIcon would then show the normal picture instead of clearing it as now. I prefer to keep assigning the sprite property directly.

The main trap is locking twice in a row. If each lock recorded the current sprite, the second would record DisabledIcon and the original would be lost. So a boolean says whether the disabled picture is already showing, and the sprite is remembered only when it is not. I use a flag rather than testing the remembered sprite for null, because a button may legitimately have no sprite to begin with. DisabledIcon is still assigned on every lock. Unlocking a button that was never locked returns before it touches the Image, so that path still needs no Image, just as it does now. If other code changes the sprite while the button is locked, unlocking overwrites that with the remembered one, which I accept.

For the click, I remove MoveToGame from onClick just before adding it. Removing a listener that is not registered does nothing, so a first call behaves as before. Clearing all listeners would be shorter, but it would also discard handlers that other code has attached to the same button. The check on b comes after its first use here; that is a separate matter and I leave it alone. The signatures stay as they are, so callers need no change, and the comments about the sprite have to be rewritten because they would become false.

A test should pin down the sequences rather than single calls: lock then unlock gives back the starting sprite, lock twice then unlock does the same, and unlock alone leaves the sprite untouched. It should also cover a second lock after an unlock, which must show DisabledIcon again and still be reversible. For the click, initialising twice and invoking onClick should run the move once, while a separate listener added between the two calls should still fire.

@@ -2,7 +2,8 @@
  * Level button on the map. InitButton labels the button, wires the click, shows the level's medal
  * stars and owl icon, plays each icon's appear animation only the first time, and returns the
  * medal count. A click saves the button's name and loads the cartoon, or the scene of that name.
- * SetInteractable locks or unlocks the button.
+ * SetInteractable locks or unlocks the button and swaps its sprite to match. Both methods can be
+ * called again on the same button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,18 @@
 
         [SerializeField] private string CartoonName = "";
 
+        // The sprite to put back on unlocking; valid only while isDisabledIconShown is true.
+        private Sprite enabledIcon;
+
+        private bool isDisabledIconShown;
+
         public int InitButton(int i)
         {
             transform.Find("Index").GetComponent<Text>().text = TextReplaceController.GetShortLevelName(i);
 
             Button b = GetComponent<Button>();
+            // Removed first, so that a repeated InitButton does not make one click move twice.
+            b.onClick.RemoveListener(MoveToGame);
             b.onClick.AddListener(MoveToGame);
 
             if (!b)
@@ -73,13 +81,40 @@
         public void SetInteractable(bool isInteractable)
         {
             GetComponent<Button>().interactable = isInteractable;
-            // Child 1 shows only when the button can be used; the disabled sprite is not swapped
-            // back when it is enabled again.
+            // Child 1 shows only when the button can be used.
             transform.GetChild(1).gameObject.SetActive(isInteractable);
-            if (!isInteractable)
+            if (isInteractable)
             {
-                GetComponent<Image>().sprite = DisabledIcon;
-            };
+                ShowEnabledIcon();
+            }
+            else
+            {
+                ShowDisabledIcon();
+            }
+        }
+
+        void ShowDisabledIcon()
+        {
+            Image image = GetComponent<Image>();
+            // Locking twice in a row must not remember the disabled sprite as the enabled one.
+            if (!isDisabledIconShown)
+            {
+                enabledIcon = image.sprite;
+                isDisabledIconShown = true;
+            }
+            image.sprite = DisabledIcon;
+        }
+
+        void ShowEnabledIcon()
+        {
+            // A button that was never locked keeps the sprite it has.
+            if (!isDisabledIconShown)
+            {
+                return;
+            }
+            GetComponent<Image>().sprite = enabledIcon;
+            enabledIcon = null;
+            isDisabledIconShown = false;
         }
     }
 }
